The proximity mine script still finds its parts with older Unity idioms. It looks up its child objects through the deprecated `FindChild`. It fetches components with `GetComponent(typeof(...))` and an explicit cast. It schedules its proximity check by passing the method name as a string to `InvokeRepeating`, so renaming `CheckTrigger` would break the check without any compiler warning.

These lookups should use the current typed forms, so the compiler can see and check them. The mine's behaviour must stay exactly the same: the same 0.25 s check rhythm, colouring, sphere animation and RAM refund.

The mine does its lookups in three older styles. In `Awake` it calls `transform.FindChild("Cube")` and `transform.FindChild("Sphere")`. That method is an obsolete alias of `Transform.Find`. In `ColorizeCube`, `UpdateSphere` and `Die` it calls `GetComponent(typeof(Renderer))` or `GetComponent(typeof(InventoryControl))` and casts the `Component` result by hand. In `Start`, only the owning client calls `InvokeRepeating("CheckTrigger", 0.25F, 0.25F)`. Unity resolves that string by reflection at runtime.

The string is the weakest of the three. `CheckTrigger` is an override of a method on the base class. If anyone renames it or changes its signature, the string still compiles, and the mine silently stops reacting to nearby enemies. It would still go off on its duration timer, so the breakage could easily go unnoticed. The `typeof` plus cast pattern can't fail at runtime, because the requested type and the cast target always match. It is simply noisier than the generic `GetComponent<T>()`, and it repeats the type name twice on every line.

For the schedule I want a coroutine in place of `InvokeRepeating`. This file already drives its duration timer that way through `WaitThenExplode` and `StartCoroutine`. The new coroutine waits 0.25 s, stops if `_haveExploded` is set, otherwise calls `CheckTrigger`, and repeats. That matches the current rhythm: first check at 0.25 s, then every 0.25 s, on scaled time, as both `InvokeRepeating` and `WaitForSeconds` use. The comment above the call, "Proximity is checked four times a second, starting after 0.25 s", stays true as written. I considered calling `CheckTrigger` from `FixedUpdate` with a counter. That would tie the check rate to the physics step and mix it into the sphere animation, so I prefer the coroutine. The coroutine starts under the same `photonView.isMine` guard, so remote clients still never schedule checks.

Take a mine spawned at time T with the default arm delay. Today `CheckTrigger` runs at T+0.25, T+0.5 and so on. Suppose an enemy walks in and the check at T+0.5 calls `Explode`. The repeating invoke stays scheduled until `PhotonNetwork.Destroy` removes the object. With the coroutine, checks still run at T+0.25 and T+0.5. The one at T+0.5 triggers, and the loop ends when `Explode` destroys the object through `Die`. Now suppose the duration timer fires first. The coroutine never wakes again, because `Explode` has already destroyed the object through `Die`, so it never runs one pointless `OverlapSphere`. `Explode` already ignores a second call, so in both cases nothing visible changes.

There is one semantic difference I want to be sure about. Coroutines stop when the GameObject is deactivated, while the invoke schedule works differently. The mine is probably never deactivated between spawn and destruction. Only the child `Sphere` is toggled, and that does not affect a coroutine on the parent. So the check schedule should be unaffected. Destroying the object ends the coroutine just as it cancelled the invoke.

The other replacements are mechanical. `transform.Find("Cube")` returns the same direct child `FindChild` did, and a missing child still yields null. So the `if (Cube)` guards in `Start` and `ColorizeCube` work as before, and `Sphere` behaves as it does now. `Cube.GetComponent<Renderer>()` and `Sphere.GetComponent<Renderer>()` return the same renderer, or null when there is none, so the `if(!rend)` guard in `ColorizeCube` is unchanged. In `Die`, `Originator.GetComponent<InventoryControl>()` feeds the same `if(ctrl)` check before `AddRAM`. The RAM refund and `RemoveThisMine` follow as before.

Nothing outside the file has to change. The `Mine` weapon still calls `SetupMine` and `SetMineItem`, and the setup code still adds the component and assigns `ExplosionParticle`. None of those signatures move. The RPC method names stay as strings, because other clients resolve them by name over the network and they are part of the protocol. The `SendMessage` and `BroadcastMessage` calls also stay, since they reach components the mine does not know about. The new coroutine is private, so no caller can depend on it.

A play-mode test should pin down the points that matter. Spawn an owned mine, move an enemy collider inside the trigger radius, and check that it explodes on the first 0.25 s check after arming. With no enemy nearby, the mine should explode once when its duration runs out, with no extra checks after that. A remote copy should still show the owner's colour on `Cube`. When the mine dies, the owner's RAM should come back exactly once.

@@ -28,8 +28,8 @@
 
 	override public void Awake()
 	{
-		Cube = transform.FindChild("Cube");
-		Sphere = transform.FindChild("Sphere");
+		Cube = transform.Find("Cube");
+		Sphere = transform.Find("Sphere");
 		// The sphere stays hidden until the mine is armed, and then UpdateSphere shows it.
 		Sphere.gameObject.SetActive(false);
 		
@@ -56,7 +56,19 @@
 			// SetupMine starts another timer. _haveExploded makes any second Explode return.
 			StartCoroutine(WaitThenExplode());
 			// Proximity is checked four times a second, starting after 0.25 s.
-			InvokeRepeating("CheckTrigger", 0.25F, 0.25F);
+			StartCoroutine(CheckTriggerRepeatedly());
+		}
+	}
+
+	IEnumerator CheckTriggerRepeatedly()
+	{
+		// Stops once the mine has exploded, whether by proximity, damage or the duration timer.
+		while(true)
+		{
+			yield return new WaitForSeconds(0.25F);
+			if(_haveExploded)
+				yield break;
+			CheckTrigger();
 		}
 	}
 
@@ -168,7 +180,7 @@
 	{
 		if(Cube)
 		{
-			Renderer rend = (Renderer)Cube.GetComponent(typeof(Renderer));
+			Renderer rend = Cube.GetComponent<Renderer>();
 			if(!rend)
 				return;
 			
@@ -192,7 +204,7 @@
 		if(!Sphere.gameObject.activeSelf)
 			Sphere.gameObject.SetActive(true);
 		
-		Renderer rend = (Renderer)Sphere.GetComponent(typeof(Renderer));
+		Renderer rend = Sphere.GetComponent<Renderer>();
 
 		Vector2 textureScale = rend.material.mainTextureScale;
 		// The scale grows 0.1 per physics step and wraps to 0.2 once past 5. Starting from 0.2
@@ -267,7 +279,7 @@
 	{
 		if(_ramBeingUsed)
 		{
-			InventoryControl ctrl = (InventoryControl)Originator.GetComponent(typeof(InventoryControl));
+			InventoryControl ctrl = Originator.GetComponent<InventoryControl>();
 			if(ctrl)
 				ctrl.AddRAM(_ramConsumed);
 			// The flag is cleared so the RAM is refunded once.
